The save-file details (player, location, play time, screenshot, plugins, analysis) only refresh when a save row is clicked with the mouse. Moving through the saves with the arrow keys leaves the details of the last clicked save on screen. The same stale details stay visible after selecting several saves, picking another profile, moving saves away or switching game. The details panel should always describe exactly the one selected save, however it was selected, and be empty otherwise. Otherwise users can easily read or act on information that belongs to a different save.

Right now the only thing that fills the details panel is dgvSaveFiles_CellMouseClick. It checks that exactly one row is selected, takes the ESS object from the hidden "ESS" cell, calls Utilities.GetFileInfo and then writes lblPlayerName, lblLocation, lblGameTime, picScreenshot, lstPlugins and rtbAnalysis. Nothing else in the window touches those controls. The panel is therefore tied to a mouse click, not to the selection itself.

That has several visible consequences. A user clicks save X, then presses Down to select save Y. The grid now highlights Y, but the labels still read X's player name and location, and the screenshot is still X's. When two saves are selected, the handler returns early. Its comment says several selected saves "show nothing", but the old details actually stay on screen. LoadGame resets dgvSaveFiles.DataSource to null, and lstProfiles_SelectedIndexChanged rebinds the grid and clears its selection. Neither of them clears the panel, so after changing profile or game the details describe a save that is no longer listed. mnuMoveTo_Click refreshes the list through lstProfiles_SelectedIndexChanged, so a save that was just moved out of the profile can keep showing too.

The fix is to make one routine the sole owner of the panel, ShowSelectedSave, and a companion ClearSaveDetails. ShowSelectedSave looks at the selection. With exactly one selected row, it reads and displays that save. With any other count, it clears. ClearSaveDetails resets the three labels to their bare resource prefixes (LBL_PlayerName, LBL_InLoc, TXT_GameTimeDisplay), drops the screenshot, and empties the plugin list and the analysis box. The mouse-click handler keeps its name, because the designer wiring probably refers to it, but it now only calls ShowSelectedSave.

To cover the keyboard, I subscribe to dgvSaveFiles.SelectionChanged in the constructor, right after InitializeComponent. I could instead watch KeyUp for arrow, page and home/end keys. That would miss other ways the selection changes, such as programmatic changes, Ctrl-clicks and rebinding. SelectionChanged is the event that actually describes the thing the panel should mirror. Wiring it in code rather than in the designer file keeps the change inside this file. The window is constructed directly both at startup and in the tests, so the constructor runs in both cases.

Subscribing to SelectionChanged brings two side effects that need handling. First, a mouse click changes the selection and then raises CellMouseClick, so the same save would be parsed twice. I remember the save currently on display in a shownSave field. ShowSelectedSave returns early when the selected ESS is that same object, compared with ReferenceEquals because the grid hands back the same bound instance. shownSave is set only at the end of the RunAction lambda, after Analyze has finished. A save that failed to read is therefore not remembered, and clicking it again retries. One behaviour does change here: clicking the save that is already shown no longer re-reads the file from disk. I consider that acceptable, since the bound list itself is only refreshed by picking the profile again or by Move To.

Second, rebinding the grid in lstProfiles_SelectedIndexChanged probably selects the first row while the data source is assigned, before ClearSelection runs. Without a guard, every profile change would parse the first save in the list, possibly show an error for it, and then clear everything again. I add a fillingSaveFiles flag. It is set around the GetSaveFilesList, ClearSelection and column-hiding lines, and reset in a finally so an exception cannot leave the grid permanently deaf. While the flag is set, ShowSelectedSave does nothing. Once the lambda has run, the handler calls ClearSaveDetails, so a new profile always starts with an empty panel. Because mnuMoveTo_Click goes through that handler, moved saves are also cleared.

LoadGame gets an explicit ClearSaveDetails next to the DataSource reset. Setting DataSource to null may or may not raise SelectionChanged, depending on whether anything was selected. The explicit call makes the game switch and the path change clear the panel regardless.

Inside ShowSelectedSave, I call ClearSaveDetails before the RunAction block rather than clearing only the plugin list and analysis box as before. If GetFileInfo or Analyze throws, the user then sees an empty panel plus the error box, instead of a mix of the new save's partial data and the old save's leftovers. The Items.Clear and rtbAnalysis.Clear calls that used to sit in the lambda become redundant and go away. The Plugins null check and its comment stay, because an unparsed file still leaves Plugins null.

Here are two worked cases. Profile A lists saves X and Y, X has been clicked, and the user presses Down. Today lblPlayerName still shows X's player and picScreenshot shows X's image. With the new lines, SelectionChanged fires and exactly one row is selected. Y is not shownSave, so the panel is cleared, Y is read, and its player, location, time, plugins and analysis appear, with shownSave becoming Y. In the second case the user Ctrl-clicks X while Y is selected. Today the handler returns and Y's details remain. Now SelectedRows.Count is 2, so the labels drop back to their bare prefixes, the picture and both lists are empty, and shownSave is null.

Some edge cases remain. Clicking a column header raises CellMouseClick without changing the selection, so ShowSelectedSave hits the shownSave check and does nothing, which is what the user expects. Errors while arrowing through unreadable saves still surface one message box per save, just as clicking does today, through the same RunAction path and its ERR_Title_Severe caption. The labels' startup text comes from the designer and is probably the bare prefix already. If it differs, the cleared state may not match startup exactly, which is worth checking.

A test should drive the grid without the mouse. It should bind a profile with two saves, set the selection to one row in code, and check that lblPlayerName gains the player name. It should then select both rows and check that the label equals the bare LBL_PlayerName text and that lstPlugins is empty. It should also pin down that changing the profile selection leaves the panel cleared, and that GetFileInfo is not invoked for the first row during rebinding.

Nothing that callers rely on changes. The class name, constructor signature and event handler names stay. The program entry point and the window tests only construct the form, and that still works the same way.

@@ -11,9 +11,21 @@
     /// </summary>
     public partial class Main : Form
     {
+        /// <summary>
+        /// The save whose details are on display, or null when none is
+        /// </summary>
+        private ESS shownSave;
+
+        /// <summary>
+        /// True while the save list is being rebound for a profile
+        /// </summary>
+        private bool fillingSaveFiles;
+
         public Main()
         {
             InitializeComponent();
+            // Keyboard moves through the saves change the selection without any mouse click.
+            dgvSaveFiles.SelectionChanged += dgvSaveFiles_SelectionChanged;
         }
 
         private void Main_Load(object sender, EventArgs e)
@@ -62,6 +74,7 @@
 
             lstProfiles.Items.Clear();
             dgvSaveFiles.DataSource = null;
+            ClearSaveDetails();
             lblCurrentProfile.Text = Properties.Resources.LBL_CurrentProfileName;
             try
             {
@@ -202,23 +215,70 @@
         {
             RunAction(() =>
             {
-                Utilities.GetSaveFilesList((PCProfile)lstProfiles.SelectedItem, dgvSaveFiles);
-                dgvSaveFiles.ClearSelection();
-                if (dgvSaveFiles.Columns.Contains("ESS"))
-                {
-                    dgvSaveFiles.Columns["ESS"].Visible = false;
-                }
-            });
+                // Binding may select a first row on its own; no save is read until the user picks one.
+                fillingSaveFiles = true;
+                try
+                {
+                    Utilities.GetSaveFilesList((PCProfile)lstProfiles.SelectedItem, dgvSaveFiles);
+                    dgvSaveFiles.ClearSelection();
+                    if (dgvSaveFiles.Columns.Contains("ESS"))
+                    {
+                        dgvSaveFiles.Columns["ESS"].Visible = false;
+                    }
+                }
+                finally
+                {
+                    fillingSaveFiles = false;
+                }
+            });
+            ClearSaveDetails();
         }
 
         private void dgvSaveFiles_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // Read after the click, once the selection is settled; several selected saves show nothing.
+            ShowSelectedSave();
+        }
+
+        private void dgvSaveFiles_SelectionChanged(object sender, EventArgs e)
+        {
+            ShowSelectedSave();
+        }
+
+        /// <summary>
+        /// Empties the save details, so they never describe a save that is no longer selected
+        /// </summary>
+        private void ClearSaveDetails()
+        {
+            shownSave = null;
+            lblPlayerName.Text = Properties.Resources.LBL_PlayerName;
+            lblLocation.Text = Properties.Resources.LBL_InLoc;
+            lblGameTime.Text = Properties.Resources.TXT_GameTimeDisplay;
+            picScreenshot.Image = null;
+            lstPlugins.Items.Clear();
+            rtbAnalysis.Clear();
+        }
+
+        /// <summary>
+        /// Shows the details of the selected save; several or no selected saves show nothing
+        /// </summary>
+        private void ShowSelectedSave()
+        {
+            if (fillingSaveFiles)
+            {
+                return;
+            }
             if (dgvSaveFiles.SelectedRows.Count != 1)
             {
+                ClearSaveDetails();
                 return;
             }
             ESS ess = (ESS)dgvSaveFiles.SelectedRows[0].Cells["ESS"].Value;
+            // A click follows the selection change that already showed this save.
+            if (ReferenceEquals(ess, shownSave))
+            {
+                return;
+            }
+            ClearSaveDetails();
             RunAction(() =>
             {
                 Utilities.GetFileInfo(ess);
@@ -226,14 +286,13 @@
                 lblLocation.Text = Properties.Resources.LBL_InLoc + " " + ess.PlayerLocation;
                 lblGameTime.Text = Properties.Resources.TXT_GameTimeDisplay + ess.GameTimePlayed;
                 picScreenshot.Image = ess.Screenshot;
-                lstPlugins.Items.Clear();
                 // Plugins stays null when the file could not be parsed.
                 if (ess.Plugins != null)
                 {
                     lstPlugins.Items.AddRange(ess.Plugins);
                 }
-                rtbAnalysis.Clear();
                 ess.Analyze(rtbAnalysis);
+                shownSave = ess;
             });
         }
 
